The confirm message shown after pressing the load-data button on the sync window is a fixed translated text, so it cannot tell players which progress they have on this device at the moment they decide. Translators should be able to write {level}, {stars} and {crystals} in the body of that message and have players see their completed level count, star count and crystal count there, matching the figures the window itself displays. Bodies without these markers must appear exactly as they do today, the title stays as it is, and a missing translation must cause no new failure.

When the load-data button is pressed, the handler looks up a title and a body under the common localization path and hands both straight to OnShowConfirmMessageWideWindow. Nothing touches the body between the lookup and the call, so whatever the translation holds is what the player reads. That is fine for a general question, but the player is being asked to choose between sets of progress, and the message cannot mention a single figure of theirs.

The figures themselves are already within reach of this class. InitializeWindowContentData reads the completed level count and the star count from LevelDataController and the crystal count from the current profile, then writes them to the window's text fields. FacebookSyncWindowMediator and FacebookOverrideSyncWindowMediatorm both derive from this class and call that method, so both windows show those numbers. What is missing is a way to bring the same numbers into the confirm body.

I want the sentence to stay in the translators' hands. Appending a line of numbers in code would fix the word order and punctuation for every language, and it would change the message for everyone at once. Markers inside the translated text avoid both: each language places {level}, {stars} and {crystals} where its grammar wants them, may use only some of them, and may leave them all out. Adding separate localization keys for a progress line would be another route, but then every language would need the new entries before the dialog read properly.

Plain string replacement is enough here. string.Format with numbered slots would be less readable for translators, and it would throw on a stray brace in a text that displays without trouble today. Replacing three exact, case-sensitive markers leaves every other character alone. The inserted values are integers, so one replacement can never produce text that a later one picks up by accident.

Suppose the body is "You have level {level} and {stars} stars. Continue?" and the player has 12 completed levels and 30 stars. Under the present lines the dialog receives that text with the braces still in it. Under the new lines it receives "You have level 12 and 30 stars. Continue?", and the unused crystal marker simply does nothing. With a body of "Are you sure?", both versions pass exactly "Are you sure?".

The missing translation needs care. A lookup for an absent key can probably return null, and today that null is passed on to the event holder. Calling Replace on it would throw inside the click handler, before the dialog is requested. So the filling step returns a null or empty text as it came, and the event holder gets what it gets now. I leave the title out altogether, since it names the action and has no need of figures.

The dialog and the window must agree, so I do not want a second copy of the three database reads. I move each read into a small private method and let both the window text and the confirm body use it. The window fields keep the same sources and the same plain number formatting. The figures for the dialog are read at the moment of the click, so they are current then; if progress could change while the window is open, the dialog would have the newer value. The file's opening comment describes the load-data button, so it has to mention the markers too, and the constants need a comment telling translators' text apart from the lookup keys above them.

A test should pin down a body with all three markers, one with a marker used twice, one with none, and a null or empty body, checking the text that reaches the event holder each time. It should also check that the window fields still show the values from the database holder. The existing translations still have to be checked for these exact markers, though it is unlikely that any contain them, because they would show up as raw braces today. Adding markers to the localization data is then a separate choice for each language.

@@ -1,7 +1,8 @@
 /*
  * Handles the sync main window's buttons and fills its content. The load-data button looks up a
  * localized title and body under the common localization path and asks the event holder to show a
- * wide confirm window. Every button plays the click sound. Two protected helpers fill the view
+ * wide confirm window; progress placeholders in the body are replaced with the player's live
+ * figures first. Every button plays the click sound. Two protected helpers fill the view
  * model's text fields: one uses fixed sample numbers for the tip area, the other uses the player's
  * completed level count, star count and current profile crystal count.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         private const string LOAD_DATA_LOCALIZATION = "load_data_text";
         private const string CONFIRM_BODY_LOCALIZATION = "facebook_confirm_body_text";
+
+        /// <summary>
+        /// Markers that a translation of the confirm body may contain. Each one is optional and is
+        /// replaced with the player's current figure before the message is shown.
+        /// </summary>
+        private const string LEVEL_PLACEHOLDER = "{level}";
+        private const string STARS_PLACEHOLDER = "{stars}";
+        private const string CRYSTALS_PLACEHOLDER = "{crystals}";
         
         protected IFacebookSyncMainWindowViewModel m_ViewModel;
 
@@ -39,6 +48,8 @@
             var body = LocalizationManager.GetTranslation(
                 Singleton<ApplicationContainer>.Instance.GlobalConst.COMMON_LOCALIZATION_PATH +
                 CONFIRM_BODY_LOCALIZATION);
+
+            body = FillProgressPlaceholders(body);
 
             Singleton<ApplicationContainer>.Instance.EventHolder.OnShowConfirmMessageWideWindow(title, body, null,
                 null);
@@ -72,14 +83,39 @@
         {
             // Live values come from the database holder. Both helpers write through m_ViewModel,
             // so SetModel must have been called first.
-            int currentLevel =
-                Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete();
-            int starsCount = Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetStarCount();
-            int crystalsCount = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.CristalCount;
+            int currentLevel = GetCompletedLevelCount();
+            int starsCount = GetStarsCount();
+            int crystalsCount = GetCrystalsCount();
 
             m_ViewModel.WindowLevelNumberText.text = $"{currentLevel}";
             m_ViewModel.WindowStarsCountText.text = $"{starsCount}";
             m_ViewModel.WindowCrystalsCountText.text = $"{crystalsCount}";
         }
+
+        /// <summary>
+        /// Puts the live progress figures into a translated text. A text without placeholders is
+        /// returned as it is, and so is a missing translation.
+        /// </summary>
+        private static string FillProgressPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace(LEVEL_PLACEHOLDER, $"{GetCompletedLevelCount()}")
+                .Replace(STARS_PLACEHOLDER, $"{GetStarsCount()}")
+                .Replace(CRYSTALS_PLACEHOLDER, $"{GetCrystalsCount()}");
+        }
+
+        private static int GetCompletedLevelCount() =>
+            Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete();
+
+        private static int GetStarsCount() =>
+            Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetStarCount();
+
+        private static int GetCrystalsCount() =>
+            Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.CristalCount;
     }
 }
